Exporting several settings objects copies everything twice: each object is first flattened into its own temporary dictionary, whose pairs are then re-added one by one to the combined result. The null, string and other-value cases are also handled in more branches than the outcome needs. This makes a small conversion harder to follow than it should be. Please simplify it so that each setting is turned into a pair once, in one place, whether one object or many are exported. Keys, values, order and the failure on duplicate keys must stay. Failing at the first clash, before that object's remaining values are read, is fine.

Exporting many settings objects is layered on top of exporting one. For every entry in `_settings`, the parameterless `Export` calls the single-object overload, receives a complete dictionary, and then walks it with `foreach (StringMap kvp in Export(setting))` only to call `map.Add` again. Every pair is therefore inserted twice, and the first container is thrown away immediately. The cost is small, since settings objects are rarely large. What bothers me more is that the reader has to work out that the inner loop does nothing but move pairs across.

The cause is that the conversion always creates its own dictionary, so the only way to reuse it is to copy out of it. If the conversion writes into a map supplied by its caller, both exports become thin: create a map, fill it, return it. I put that work in a private `AddSettings(map, settings)`. The many-object export calls it once per entry, and the single-object export calls it once. The `StringMap` alias served the copying loop, so it goes along with that loop.

I could instead have the single-object overload wrap its argument in a helper instance and export that. It would also leave one loop, but it would build a list merely to convert one object, and it would hide a simple operation behind a constructor. Flattening everything with a LINQ query is another route, yet the group name has to be fetched once per object and the map has to reject duplicates, which a plain loop with `Add` expresses more directly.

The value handling can shrink as well. At present a null `settingsValue` adds an empty string, while the else branch tries `settingsValue as string` and falls back to `ToString()`. Calling `ToString()` on a string already returns that same string, so the cast buys nothing. A single `map.Add` with a conditional covers all the cases. I deliberately don't coalesce the result of `ToString()`: if some custom type returns null there, the present code stores null, and the new expression does too. Only a null setting value becomes an empty string.

Take a group `App` with `Retries` holding the integer 3 and `Title` holding null. Following the key form given in the comment, the present lines put `App["Retries"]` with `3` and `App["Title"]` with an empty string into a temporary map, then add both again to the combined one. With the new lines the same two pairs go straight into the combined map, in the same property order, and the single-object export gives the same pairs too.

Duplicate keys need more care. Suppose two objects both use group `App`, and the second has `Retries` followed by `Timeout`, where `Retries` is also in the first. Today both values of the second object are read before the merge reaches `map.Add` and throws. Afterwards `map.Add` throws as soon as `Retries` is reached, and `Timeout` is never read. The exception still comes from the dictionary's `Add`, and no partial map is returned either way. The one visible shift is that if reading `Timeout` would itself fail, the key clash now surfaces first. I accept that, because both outcomes are failures of the same export, and using the indexer assignment to avoid it would silently overwrite values.

The public signatures don't need to move. `ExceptionSettingsInjector` iterates the result of the parameterless `Export` as `KeyValuePair<string, string>`, and it gets the same dictionary type with the same contents. The lookup of `GroupName` stays ahead of the property loop, so a context without that entry still fails before any value of that object is read. The comments have to follow the code: the many-object export should say that it merges, and the shared method should state that it throws when a key is already present.

A test should pin down the pairs for a string, a non-string and a null value, through both exports, and check that one object yields equal maps either way. It should also cover two objects with different group names, expecting all pairs to be present, and two objects with a shared group and property name, expecting an `ArgumentException`. An empty helper should still return an empty map, since its loop has nothing to visit.

@@ -5,8 +5,6 @@
 
 namespace Veldalin.Utilities.Helpers
 {
-    using StringMap = KeyValuePair<string, string>;
-
     /// <summary>
     /// Gathers distinct ApplicationSettingsBase instances and flattens them into string pairs.
     /// </summary>
@@ -29,19 +27,14 @@
                     _settings.Add(s);
         }
 
-        // Returns a standardized version of the settings, which may be imported back into an application settings
-        // object or written to a file to be modified or reviewed by humans.
+        // Merges all gathered settings objects into one map, in the same form as the static overload.
+        // Throws if two settings objects produce the same group and property key.
         public IDictionary<string, string> Export()
         {
             var map = new Dictionary<string, string>();
 
             foreach (var setting in _settings)
-            {
-                // Dictionary.Add throws if two settings objects produce the same group and
-                // property key.
-                foreach (StringMap kvp in Export(setting))
-                    map.Add(kvp.Key, kvp.Value);
-            }
+                AddSettings(map, setting);
 
             return map;
         }
@@ -52,6 +45,15 @@
         {
             var map = new Dictionary<string, string>();
 
+            AddSettings(map, settings);
+
+            return map;
+        }
+
+        // Adds one pair to the map for each property of the settings object.
+        // Dictionary.Add throws if the map already holds one of the keys.
+        private static void AddSettings(Dictionary<string, string> map, ApplicationSettingsBase settings)
+        {
             // Throws if the context has no GroupName entry. Keys look like Group["Name"].
             string parentKey = settings.Context["GroupName"].ToString();
 
@@ -61,17 +63,9 @@
                 // Reading the indexer may load the stored value from the settings provider.
                 object settingsValue = settings[prop.Name];
 
-                // Not needed, but nice for consistency.
-                if (settingsValue == null)
-                    map.Add(properKey, "");
-                else
-                {
-                    string asStr = (settingsValue as string) ?? settingsValue.ToString();
-                    map.Add(properKey, asStr);
-                }
+                // Null settings are exported as empty strings, so every property has an entry.
+                map.Add(properKey, settingsValue == null ? "" : settingsValue.ToString());
             }
-
-            return map;
         }
     }
 }
